Players and the room UI have no way to see how long a character will stay in its timed states. The win pose ends after a fixed time. A character at 0 HP is moved onto the power stone after a wait. A character on the stone is sent back to the map after another wait. All of these thresholds are private, so any countdown would have to copy the numbers and the comparison rules. I want the character model to report the time left for each of these timers, and the time left for whichever timer currently applies, so views can show accurate countdowns.

The state timers live entirely inside AddStateRunSeconds. It adds the elapsed time to StateRunSeconds and then compares that total with three private statics. A character in WIN goes back to IDLE once StateRunSeconds reaches WIN_POSE_SECONDS. A character at 0 HP (IsDead) is moved to the stone via StayPowerStone once StateRunSeconds passes STAY_POWER_STONE_IF_DEAD_SECONDS. A character in STAY_POWER_STONE returns to IDLE at a random empty slot once StateRunSeconds passes LEAVE_POWER_STONE_IF_STAY_POWER_STONE_SCONDES. Nothing outside the class can read those thresholds. The only related query today is GetFullHPSecondsOnPowerStone, and it measures healing, not when the character leaves the stone. A view wanting a countdown would have to hard-code the same numbers and could drift from them.

I want read-only queries that reuse the same constants and the same state checks. I am not exposing the constants themselves, because they mean nothing without the conditions around them. The dead timer, for example, is keyed on HP rather than on State. The stone timer is keyed on STAY_POWER_STONE only, through IsStayPowerStone. Each query lives next to the code it describes. The "to power stone" one sits beside IsDead. The "leave the stone" one follows GetFullHPSecondsOnPowerStone, its healing counterpart. The win one follows Win. A combined query follows AddStateRunSeconds and picks whichever timer applies.

Every query returns the threshold minus StateRunSeconds, clamped at 0 with Mathf.Max, which the class already uses for remaining experience. Clamping keeps the result non-negative even if StateRunSeconds has run past a threshold without a transition. That can happen when StayPowerStone refuses because the character is ATTACKING.

The comparisons are not all the same, and I want to be honest about it. WIN uses >=, so a remaining value of 0 means the next tick ends the pose. The dead and stone checks use strict >. At exactly the threshold the query already reports 0, but the move happens on the next tick with positive time. For a countdown that difference is invisible, so I keep the simple subtraction rather than inventing a fractional "one more tick".

The dead query needs a guard. Entering STAY_POWER_STONE from 0 HP leaves HP at 0 until the first healing tick. Without a guard, IsDead would still be true and the query would report a fresh 3600-unit wait for a character that is already on the stone. So it returns 0 in both power stone states. The leave query follows IsStayPowerStone exactly and returns 0 in STAY_POWER_STONE_OPEN. AddStateRunSeconds never sends a character back from the open state, so reporting a countdown there would promise a move that does not happen.

The combined query checks WIN first, then the stone, then the dead wait, and returns 0 when none applies. A character in IDLE, ATTACKING, DRAG or LEVELUP with HP above 0 gets 0. The units are whatever AdvanceSeconds receives, the same as the constants. Nothing existing changes. AddStateRunSeconds, the state subject and every current method behave exactly as before, so the callers that drive Damage, Dead, DeadForOtherState, ForceHoldPose and AddItem see no difference.

Some examples. A character in WIN with StateRunSeconds 45 gets 60 − 45 = 15 from both the win query and the combined query, while the two stone queries return 0. A DEAD character with HP 0 and StateRunSeconds 1000 gets 3600 − 1000 = 2600 from the to-stone query and the combined query. A character in STAY_POWER_STONE with StateRunSeconds 7000 gets 7200 − 7000 = 200 from the leave query, and 0 from the to-stone query even while its HP is still 0. Today none of these numbers can be obtained without duplicating private constants.

Tests should pin down these cases. They should cover the clamp at 0 once StateRunSeconds exceeds a threshold. They should check that STAY_POWER_STONE_OPEN gives 0 for leaving. They should check that a non-timed state gives 0 from the combined query. One more test should run AddStateRunSeconds to show that a WIN at remaining 0 turns IDLE after a tick, since that threshold is compared with >=.

@@ -453,6 +453,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Time left before a character at 0 HP is moved onto the power stone by
+        /// AddStateRunSeconds. Returns 0 when HP is above 0 or the character is already in either
+        /// power stone state; never negative.
+        /// </summary>
+        public float GetRemainingSecondsToPowerStone()
+        {
+            if (IsDead() == false
+                || _characterEntity.State == CharacterEntityState.STAY_POWER_STONE
+                || _characterEntity.State == CharacterEntityState.STAY_POWER_STONE_OPEN)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, STAY_POWER_STONE_IF_DEAD_SECONDS - _characterEntity.StateRunSeconds);
+        }
+
         public bool IsStayPowerStone()
         {
             return _characterEntity.State == CharacterEntityState.STAY_POWER_STONE;
@@ -487,6 +504,20 @@
         public float GetFullHPSecondsOnPowerStone()
         {
             return RECOVER_FULL_HP_ON_POWER_STONE_SECONDS * (1 - Hp/this.MaxHP());
+        }
+
+        /// <summary>
+        /// Time left before a character in STAY_POWER_STONE is sent back to IDLE. Like
+        /// AddStateRunSeconds it counts only STAY_POWER_STONE, so any other state gives 0.
+        /// </summary>
+        public float GetRemainingSecondsToLeavePowerStone()
+        {
+            if (IsStayPowerStone() == false)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, LEAVE_POWER_STONE_IF_STAY_POWER_STONE_SCONDES - _characterEntity.StateRunSeconds);
         }
 
         /// <summary>
@@ -556,6 +587,19 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Time left before the WIN pose ends and the character returns to IDLE; 0 outside WIN.
+        /// </summary>
+        public float GetRemainingWinPoseSeconds()
+        {
+            if (_characterEntity.State != CharacterEntityState.WIN)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, WIN_POSE_SECONDS - _characterEntity.StateRunSeconds);
         }
         /// <summary>
         /// Damaging by the current HP leaves exactly 0 and raises HpChangedEvent before the DEAD
@@ -913,6 +957,25 @@
                     MapPositionIndexSubject = EntityModelRepository.GetMapEntityModel().GetRandomEmptyPosition().index;
                 }
             }
+        }
+
+        /// <summary>
+        /// Time left on whichever timer AddStateRunSeconds applies now: the WIN pose, the stay on
+        /// the power stone, or the wait at 0 HP before moving onto it. 0 when none applies.
+        /// </summary>
+        public float GetRemainingStateSeconds()
+        {
+            if (_characterEntity.State == CharacterEntityState.WIN)
+            {
+                return GetRemainingWinPoseSeconds();
+            }
+
+            if (IsStayPowerStone())
+            {
+                return GetRemainingSecondsToLeavePowerStone();
+            }
+
+            return GetRemainingSecondsToPowerStone();
         }
 
 
